The wandering enemy's per-frame update has grown repetitive and is hard to follow. The same movement step is worked out twice. The spin direction is decided again every frame through two near-identical branches. The edge clamping rebuilds and reassigns the local position up to four separate times. I'd like the update rewritten so each of these is stated once and reads plainly. Behaviour must stay exactly the same: the same headings and speed, the same spin amount and direction, and the same clamp values, including the existing odd ones.

Today `Update` moves the sprite toward `MovePoint` by `dir * FeverSpeed * Time.deltaTime`. It then shifts `MovePoint` by `dir * FeverSpeed * Time.deltaTime` again. The expression is written out twice, and the comment between the two lines only makes sense if both use the same step. A reader has to check by eye that the two expressions really match. Naming the step once as a local `Vector3` makes that invariant obvious, and both lines then use one value. The two multiplications already give the same floats, so the result does not change.

The line `dir.Set(dir.x, dir.y, 0)` rebuilds all three components just to zero `z`. Its comment says it makes the vector three-dimensional, which is the opposite of what it does. Writing `dir.z = 0` says what is meant, and I will correct the comment to say the vector is kept in the XY plane.

The spin is the clearest duplication. `rotationRamdir` is fixed in `Start` as 1 or 2, yet every frame `Update` branches on it. Each branch then builds a new `Vector3` from three separate reads of `transform.localEulerAngles`, and the only difference is a `+` or a `-` on `rotationRam1`. The sign never changes after `Start`, so I fold it into a new private field, `rotationStep`, right after `rotationRamdir` is drawn. I keep `rotationRamdir` and `rotationRam1` as they are. The `Random.Range` calls stay in the same order, so the random sequence is untouched. `Update` then reads the Euler angles once, adds `rotationStep` to `z`, and writes them back. For example, with `rotationRam1` at 0.4, `rotationRamdir` at 2 and a current `z` of 10, the old code writes 10 − 0.4 = 9.6. The new code writes 10 + (−0.4), which is the same float. `x` and `y` are copied through unchanged in both versions.

I considered keeping the branch and only caching the Euler angles. That still leaves a per-frame decision about something that was settled at startup. I also considered turning `rotationRamdir` itself into a ±1 multiplier. That changes the meaning of an existing field, and the comment in `Start` describes it as 1 or 2. A separate signed step is the smallest honest change, and I extend the `Start` comment to say where the sign now lives.

The clamp block has four `if`s. Each one builds a fresh `Vector3` from `transform.localPosition` and assigns it straight back, so a corner case assigns twice. I will copy `localPosition` into a local, run the same four checks in the same order on that copy, and assign the result once. Each check reads the copy as the previous check left it, just as each old check read the transform after the previous assignment. Unity keeps `localPosition` as stored, so the values match. Writing the copy back when nothing was clamped stores the value the transform already has.

I deliberately avoid `Mathf.Clamp` here, even though it looks like the obvious tool. The thresholds and the replacement values differ: below 65 becomes 66, below 100 becomes 99, above 560 becomes 559, and above 900 becomes 899. The `y` case even sets a value that is still below its own threshold. A clamp to [65, 560] × [100, 900] would change where the sprite sits, and this change is meant to be a pure simplification. So every literal stays exactly as it is.

A worked case: a local position of (60, 950, −5). The old code sets `x` to 66 in the first check, skips the second and third, and sets `y` to 899 in the fourth, giving (66, 899, −5). The new code takes the same path on the local copy and writes (66, 899, −5) once. A position of (300, 99.5, −5) goes to (300, 99, −5) under both. A position already at (300, 99, −5) is left alone by both, because 99 is not below 99… it is below 100, so both set it to 99 again, which is no change.

Nothing outside this class depends on the fields I touch. The component is added with `AddComponent<FeverEnemy>()` or comes from an instantiated prefab, and `DeathFlgChange` is probably called by message, so its name and the public fields stay as they are. The header comment still describes the behaviour accurately.

A test for this should pin down a few things. The spin direction should match `rotationRamdir` for both values. The position after one frame should equal the old formula. Targets that push the sprite past each edge, including both corners, should land on 66/559 and 99/899. After `DeathFlgChange`, neither position nor rotation should move.

@@ -15,6 +15,7 @@
 	private Vector3 MovePoint;			// 動く場所
 	private float rotationRam1;
 	private int  rotationRamdir;
+	private float rotationStep;			// 1フレームの回転量（符号付き）
 	private bool DeathFlg;
 
 
@@ -23,8 +24,10 @@
 		FeverSpeed = 100f;	// スピードアップ
 		rotationRam1 = Random.Range(0f,1f);
 		// Integer Random.Range excludes the max, so this is 1 or 2. With 1, Update adds
-		// rotationRam1 degrees to z each frame; with 2 it subtracts them.
+		// rotationRam1 degrees to z each frame; with 2 it subtracts them. The sign is folded
+		// into rotationStep once here, so Update only has to add it.
 		rotationRamdir = Random.Range(1,3);
+		rotationStep = (rotationRamdir == 1) ? rotationRam1 : -rotationRam1;
 	}
 	
 	void Update () {
@@ -43,33 +46,35 @@
 			}
 			
 			dir = (MovePoint - transform.position).normalized;
-			dir.Set(dir.x, dir.y, 0);	// 移動ベクトルを三次元にする
-			transform.position += dir * FeverSpeed * Time.deltaTime;	// 移動ベクトル＊スピード＊時間間隔で少しずつ移動
+			dir.z = 0;	// 移動ベクトルをXY平面に限定する
+			Vector3 step = dir * FeverSpeed * Time.deltaTime;	// 移動ベクトル＊スピード＊時間間隔
+			transform.position += step;	// 少しずつ移動
 			// Shifting MovePoint by the same step keeps MovePoint minus position unchanged. The
 			// heading therefore stays fixed until a clamp below moves the object or the timer
 			// picks a new point.
-			MovePoint += dir * FeverSpeed * Time.deltaTime;
+			MovePoint += step;
 			
-			if(rotationRamdir == 1){
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + rotationRam1);
-			}else{
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - rotationRam1);
-			}
+			Vector3 euler = transform.localEulerAngles;
+			euler.z += rotationStep;
+			transform.localEulerAngles = euler;
 			
 			
 			// 蜘蛛がはじき画面に出ないように
-			if(transform.localPosition.x < 65){
-				transform.localPosition = new Vector3(66,transform.localPosition.y,transform.localPosition.z);
+			// The checks run in the same order on a local copy, which is written back once.
+			Vector3 local = transform.localPosition;
+			if(local.x < 65){
+				local.x = 66;
 			}
-			if(transform.localPosition.y < 100) {
-				transform.localPosition = new Vector3(transform.localPosition.x,99,transform.localPosition.z);
-			}			
-			if(transform.localPosition.x > 560) {
-				transform.localPosition = new Vector3(559,transform.localPosition.y,transform.localPosition.z);
+			if(local.y < 100) {
+				local.y = 99;
 			}
-			if(transform.localPosition.y > 900) {
-				transform.localPosition = new Vector3(transform.localPosition.x,899,transform.localPosition.z);
+			if(local.x > 560) {
+				local.x = 559;
 			}
+			if(local.y > 900) {
+				local.y = 899;
+			}
+			transform.localPosition = local;
 			
 		}
 	}
